The "speed" format key always shows the unit that goes with the global distance setting, so a screen or template that needs a particular speed unit can only get it by switching the setting for everything. Please support "speed_kph" and "speed_mph" as format keys that always give that unit, whatever the setting. Output of the existing "speed" key must stay exactly as it is.

The speed branch converts the argument to a double, treats it as metres per second, and picks the unit from the static DistanceUnit. Both imperial settings produce MPH and everything else produces KPH. The conversions are written straight into the arms of that switch, so the setting is the only way to reach either of them. Text that must show miles per hour on a metric tablet has no key to ask for, and flipping DistanceUnit for one string would change every other caller too, because the property is static.

I want two keys that name their unit, speed_kph and speed_mph. The header will describe distance_feet as the same sort of key, so the naming should look familiar. An extra parameter on the formatter would not help, since a placeholder carries only its format text. Letting callers register a replacer does not work either: a replacer swaps one key for another, and no existing speed key has a fixed unit to point at. Each conversion therefore moves into its own small helper, which the setting-driven key and the fixed key share. That also folds the two imperial arms, which hold the same expression today, into one.

For an argument of 10, "speed" gives "36.0 KPH" under Metric and "22.4 MPH" under either imperial setting, both now and afterwards. What is new is that "speed_mph" gives "22.4 MPH" while the setting is Metric, and "speed_kph" gives "36.0 KPH" while it is ImperialYards. A stationary vehicle, with argument 0, reads "0.0 MPH" or "0.0 KPH" depending on the key. The arithmetic, the single decimal and the unit labels carry over untouched, and the argument still goes through Convert.ToDouble, so whatever converts or throws today does the same. The settings screen formats the GPS speed with "speed", and its text does not change.

One effect is worth knowing. Built-in keys are tried ahead of plugins and replacers, so anyone who has already registered a plugin or replacer under exactly speed_kph or speed_mph will now get the built-in answer instead. That is probably nobody, but a search for those two strings should confirm it. The match is on the exact lower-case spelling, as it is for "speed" itself. The header comment also needs correcting: it claims every distance and speed branch reads DistanceUnit, and with these keys that is plainly untrue for speed, so it should mention the keys that name their own unit.

Tests should pin "speed" for 10 under all three settings, then both new keys under all three settings, expecting the same text each time. Because DistanceUnit is static, each test has to restore it afterwards or it will leak into others. The decimal separator follows the current culture, so the tests should fix the culture as well.

@@ -1,8 +1,9 @@
 /*
  * FriendlyFormatter turns raw values into display text. Passed to string.Format as the provider,
  * it receives each placeholder in Format, which tries the built-in keys and plugins, then the key
- * replacers, then standard .NET formatting. Every distance and speed branch reads the static
- * DistanceUnit, so changing it changes output everywhere. Replacers and plugins are static and
+ * replacers, then standard .NET formatting. Distance and speed keys follow the static DistanceUnit,
+ * so changing it changes output everywhere, except for keys that name their own unit, such as
+ * "distance_feet" and "speed_mph". Replacers and plugins are static and
  * shared by every instance. AdvancedRosterInfo pairs an area number with roster flags and exposes
  * each flag as a boolean.
  */
@@ -180,21 +181,21 @@
             // Treats arg as metres per second. 10 gives "36.0 KPH", or 10 × 3600 / 1609.344 ≈
             // 22.37, shown as "22.4 MPH".
             case "speed":
-                var speed = Convert.ToDouble(arg);
-                string speedText;
                 switch (FriendlyFormatter.DistanceUnit)
                 {
                 case FriendlyFormatter.DistanceUnits.ImperialFeet:
-                        speedText = string.Format("{0:0.0} MPH", (speed * 3600L) / METRE_PER_MILE);
-                        break;
                 case FriendlyFormatter.DistanceUnits.ImperialYards:
-                    speedText = string.Format("{0:0.0} MPH", (speed * 3600L) / METRE_PER_MILE);
-                    break;
+                    return this.SpeedMphText(arg);
                 default:
-                    speedText = string.Format("{0:0.0} KPH", speed * 3.6);
-                    break;
-                }
-                return speedText;
+                    return this.SpeedKphText(arg);
+                }
+
+            // These two keys fix the speed unit no matter what DistanceUnit is set to.
+            case "speed_kph":
+                return this.SpeedKphText(arg);
+            case "speed_mph":
+                return this.SpeedMphText(arg);
+
             case "odometer":
                 // Convert.ToInt64 rounds a fractional arg to a whole metre first. 12345 gives
                 // "12.3 km", or 12345 / 1609.344 ≈ 7.67, shown as "7.7 mi".
@@ -448,6 +449,22 @@
         }
 
         /// <summary>
+        /// arg is in metres per second: 10 gives "36.0 KPH".
+        /// </summary>
+        private string SpeedKphText(object arg)
+        {
+            return string.Format("{0:0.0} KPH", Convert.ToDouble(arg) * 3.6);
+        }
+
+        /// <summary>
+        /// arg is in metres per second: 10 gives "22.4 MPH".
+        /// </summary>
+        private string SpeedMphText(object arg)
+        {
+            return string.Format("{0:0.0} MPH", (Convert.ToDouble(arg) * 3600L) / METRE_PER_MILE);
+        }
+
+        /// <summary>
         /// Both imperial settings share the mile label, matching the miles that speed, odometer and
         /// lifetime output use for them.
         /// </summary>
